Searching the column collection by name or by condition only ever yields the first matching column. When several columns match, for instance names that differ only in case, callers cannot reach the later ones. Let a search begin at a chosen position; existing searches must give the same results.

Both searches go through one loop. `IndexOf(Func<TColumn, bool>)` starts at 0, tests each column and returns the first hit, and `IndexOf(string)` hands it a name comparison that ignores case. Nothing lets a caller say where to begin, so a second match is out of reach. With columns "Name", "Amount" and "name", `IndexOf("Name")` gives 0 every time, and the column at 2 never comes back from it. Probably nothing forbids such a set, since a column's name can be set freely, but that still has to be checked. The predicate search has the same limit whatever the names are.

I want a start position on both searches, as an extra `intStart` argument on new overloads. The current signatures stay and pass 0, so they test the same columns in the same order. Turning the existing parameter list into one with an optional argument would be shorter, but it changes the signature that compiled callers bind to. Returning a list of all matching indexes is another option, but it allocates and scans everything even when the caller only wants the next hit. A start position also keeps the convention of an index or -1.

With the same three columns, `IndexOf("Name", 1)` skips the first one and gives 2. `IndexOf("Name", 3)` never enters the loop and gives -1. That makes the usual walk safe: a caller continues from the last hit plus one, even when that hit is the final column, without checking the count first. The returned value is the position in the whole collection, not an offset from the start, so it can be used directly as an index.

A negative start is a caller mistake. The list indexer rejects it with its own out-of-range exception, and I leave that as it is instead of quietly treating it as 0. Tests should pin down a start exactly on a match, a start just after one, a start equal to the count, and that the searches without a start still return the first match regardless of case.

@@ -500,8 +500,17 @@
         /// <param name="funcFind">Function: item -> bool; called to test each column</param>
         /// <returns>Index if found else -1</returns>
         public int IndexOf(Func<TColumn, bool> funcFind)
-        {
-            for (int i = 0; i < _lstColumns.Count; i++)
+            => this.IndexOf(funcFind, 0);
+
+        /// <summary>
+        /// Search for column index in collection, beginning at a given position
+        /// </summary>
+        /// <param name="funcFind">Function: item -> bool; called to test each column</param>
+        /// <param name="intStart">Index of first column to test; at or past the end finds nothing</param>
+        /// <returns>Index in the whole collection if found else -1</returns>
+        public int IndexOf(Func<TColumn, bool> funcFind, int intStart)
+        {
+            for (int i = intStart; i < _lstColumns.Count; i++)
             {
                 if (funcFind(_lstColumns[i]))
                     return i;
@@ -515,7 +524,16 @@
         /// <param name="strName">Column name to search collection for</param>
         /// <returns>Index if found else -1</returns>
         public int IndexOf(string strName)
-            => this.IndexOf(x => string.Compare(x.Name, strName, StringComparison.OrdinalIgnoreCase) == 0);
+            => this.IndexOf(strName, 0);
+
+        /// <summary>
+        /// Search for column index in collection, beginning at a given position
+        /// </summary>
+        /// <param name="strName">Column name to search collection for</param>
+        /// <param name="intStart">Index of first column to test; at or past the end finds nothing</param>
+        /// <returns>Index in the whole collection if found else -1</returns>
+        public int IndexOf(string strName, int intStart)
+            => this.IndexOf(x => string.Compare(x.Name, strName, StringComparison.OrdinalIgnoreCase) == 0, intStart);
 
         public bool IsIndexInRange(int intIndex)
             => intIndex >= 0 && intIndex < _lstColumns.Count;
